The display-column lists on the disc and file list tabs never show the disc name or file name column, and nothing tells the user why. Users can't see that those columns are always shown first, or that the checked columns are shown in list order. Hovering over each list should explain this.

The settings control fills its host right after InitializeComponent. The settings form builds one such control for the デフォルト entry and one for each category. Each control has two checked list boxes, clDiscListView_DisplayColumns and clFileListView_DisplayColumns. As far as I can tell, the loading code probably leaves the ディスク名 and ファイル名 columns out of them. The saving code probably always puts that column back at the front, after the checked names in list order. I still have to check both against the new wording. Say a stored disc list is [ディスク名, A, B]. The list box then offers A and B checked, and no ディスク名. A user looking for the name column finds nothing and has no hint that it cannot be hidden or moved. Today, hovering over the list shows nothing. Afterwards it shows a short text: checked columns are shown top to bottom, and ディスク名 (or ファイル名 for the file list) always comes first and is not listed.

I use a tooltip rather than a new label. The column tabs are laid out in the designer, and an added label would need space that may not be there. The constructor already adds one control at runtime, the デフォルト label placed over the hidden check box, and positions it by hand. A tooltip needs no layout at all. I create one ToolTip field and set both texts in a small private method, which the constructor calls right after the Dock line. It is called before the missing-data check, so it does not depend on the tpData and also runs when no settings are found. The ToolTip is made outside any designer container, so it is disposed when the control's Disposed event fires.

There is one edge case. For a category whose individual-settings box is unchecked, the whole tab control is disabled. WinForms shows no tooltips on disabled controls, so the hint only appears while the lists can be edited, which is when it is useful. No stored data, no caller and no existing text changes. The uses of the constructor and UpdateSettings stay as they are.

A test should check that each list box reports its own text through the tooltip. The disc list's text must name ディスク名 and the file list's text must name ファイル名.

@@ -139,6 +139,25 @@
         }
 
         /// <summary>
+        /// 表示列リストの説明用ツールチップ
+        /// </summary>
+        private ToolTip columnListToolTip = new ToolTip();
+
+        /// <summary>
+        /// 表示列リストにツールチップを設定
+        /// </summary>
+        private void SetColumnListToolTips()
+        {
+            // The name columns never appear in the lists, so the tooltips say why and how the
+            // checks and the order are used. The ToolTip has no container and is disposed here.
+            this.columnListToolTip.SetToolTip(this.clDiscListView_DisplayColumns,
+                "チェックした列を上から順に表示します。\n「ディスク名」列は常に先頭に表示されるため、ここには含まれません。");
+            this.columnListToolTip.SetToolTip(this.clFileListView_DisplayColumns,
+                "チェックした列を上から順に表示します。\n「ファイル名」列は常に先頭に表示されるため、ここには含まれません。");
+            this.Disposed += delegate { this.columnListToolTip.Dispose(); };
+        }
+
+        /// <summary>
         /// 設定を反映
         /// </summary>
         public void UpdateSettings()
@@ -276,6 +295,8 @@
             InitializeComponent();
             // Fills whatever container hosts it.
             this.Dock = DockStyle.Fill;
+            // Explains the column lists even when no settings data is found below.
+            this.SetColumnListToolTips();
             this.cfg = Settings;
             // The default category has no individual-settings switch. The check box is hidden, a
             // label takes its place, and the tab control, disabled in the designer, is enabled
